Restoring a saved DLT645 configuration does not reliably reproduce it. When the saved protocol version is the one already selected, the rows are not reset, so names and checkbox states typed earlier survive on every row the saved data does not mention. Those rows then turn into unwanted data points. Saved entries are also placed by their row position alone, even though each one records the item's identifier, so a hand-edited entry whose position and identifier disagree lands on the wrong item. Every restore should start from a clean list and put each entry on the item it names.

setConfig restores the control in a fixed order: version, address, header flag, then each entry of "datas". The first step assigns the saved version index to comboBoxlVersion.SelectedIndex. Its own comment says that when the index equals the current selection, no SelectedIndexChanged fires and the existing rows are kept, "with any names already typed". The summary above setConfig assumes a version change always rebuilds every row with all boxes checked, so the saved values are written over a fresh list. Those two statements disagree, and only the version-change path gives a fresh list.

On the same-version path, the loop writes the select flag and name only for rows that have an entry in "datas". Every other row keeps its earlier state. Suppose the user typed "Ua" into a row and left it checked. If a config with protocolVersion 1 is then loaded into the same control, and that config has no entry for the row, the row still shows "Ua". getDataPointProperty turns every checked row with a non-empty name into a data point, so "Ua" becomes a point that the loaded config never contained. Loading the same JSON therefore gives different results depending on what the control held before. A restore should not work that way.

The fix for this part is to make both paths start from the same state. If the saved index equals the current selection, I call updateDltListView(currentDlt, true) myself. Otherwise I assign SelectedIndex as today. The rebuild with selectAll true is exactly what ComboBoxlVersionSelectedIndexChanged does after a switch, so both branches leave every row checked with an empty name. currentDlt is already the right table in the same-version branch, because the selection handler set it for that same index. Only the assignment moves into the else branch, so any exception the combo box raises for the saved index stays as it is.

An alternative is to clear names and states only for rows missing from "datas". That duplicates what updateDltListView already does and gives a third kind of starting state. Forcing SelectedIndex through -1 and back would also raise the event, but it runs the selection handler twice and briefly selects the other table. An explicit rebuild is the plainest way.

The second weakness is how entries find their rows. The loop reads "index" and uses it directly as a row position, guarded only by index < Items.Count. getConfig writes "addr" = currentDlt[i].dataIdentifier next to that index. The table comments already warn that reordering or inserting entries changes the meaning of saved configs, and that warning only applies because the identifier is ignored on the way back in. A hand-edited or merged config is easy to get wrong in the same way. Consider an entry with index 0 and addr "00010300". Today its name goes onto row 0, whose identifier per the getConfig comment is "00010400". The identifier is the more meaningful key, since it names the meter item the point will read.

I add a private helper, findRowForEntry, that takes the entry and returns the matching row through an out parameter. If the entry has a string "addr", the helper looks for it among currentDlt's dataIdentifier values, limited to positions that also exist as rows. The comparison is ordinal and ignores case, so a lowercase hex code typed by hand still matches. If no identifier matches, the entry finds no row and is skipped. Falling back to the index in that case would put a name on an item the entry explicitly does not describe. An entry without "addr" falls back to the old rule exactly: the saved index is used when it is below Items.Count. That rule still lets a negative index reach Items[index] and throw as before, which keeps the current exception behaviour.

Identifier matching only works if identifiers are unique within each table. I checked both lists and every dataIdentifier in each is distinct, so each addr maps to at most one row. The new comments on the two tables say that identifiers must stay unique.

For configs produced by getConfig nothing changes in placement. Each entry's addr is the identifier at its own index under the saved version, so the identifier lookup finds the same row the index named. For example, an entry with index 0 and addr "00010400" under version 1 lands on row 0 both before and after. Only inconsistent entries behave differently: the index-0/"00010300" entry now restores into the row whose identifier is "00010300". An entry with an identifier the table does not list is skipped, where today it could overwrite whatever row its index pointed at.

Inside the loop, the body stays the same: it takes the same subitem positions, reads "select" as a bool, and calls ToString on "name". Only the row lookup changes. I keep the local named index so the body, including the unused dlt645 lookup, stays as it is. The skip comment changes from describing an index bound to describing entries that match no row, with both an unknown identifier and an oversized index as examples. The comment on array order stays true, because matching still uses each entry's own fields.

Several comments become false with this change and need updating. The setConfig summary must say the rows are always rebuilt first, whether or not the version changes. The version-block comment no longer says existing rows are kept. The two table summaries must say that position only matters for entries saved without "addr". The getConfig summary should mention that setConfig uses addr to find the row again, so addr must remain the entry's identifier. The saved format itself does not change: getConfig writes the same keys and values.

A caller will notice a few differences. Loading a config into a control that already shows the saved version now discards previously typed names and checkbox states instead of merging with them. Rows absent from "datas" come back checked and unnamed, as they already did after a version switch. Entries are placed by identifier when they carry one. The header checkbox still ends up at the saved "selectAll", because the rebuild happens before the detached-handler restore. The rebuild briefly sets the header true and, if it was false, walks the old rows through the handler, but those rows are cleared right after, so that is harmless.

The main program creates a new UserControlDLT645 for each device and calls setConfig once. The default selection is index 0, so version 1 configs already take the same-version path. There the fresh constructor rows happen to be clean, so today's output is unaffected. The change matters when a control is reused or reloaded.

A test should load a version 1 config into a control, type a name into a row the config omits, load the config again, and check that getDataPointProperty no longer returns that name. It should pin the same case for version 2 after switching to it. Another test should restore an entry whose index and addr disagree and check that the name ends up on the row with that identifier. A third should confirm that an entry without "addr" still restores by index, and that one with an unknown identifier changes no row. Finally, a getConfig then setConfig round trip should reproduce the same JSON.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Table used when the first combo item is selected; identifiers are eight hex digits. The
         /// list order fixes each row's position, and that position is saved as "index" by getConfig
-        /// and looked up by setConfig, so reordering or inserting entries changes the meaning of
-        /// configs that were already saved.
+        /// next to the identifier as "addr". setConfig finds a saved entry's row by that identifier
+        /// and uses the position only for entries saved without one, so every identifier must stay
+        /// unique within the table. Reordering entries then moves rows but does not hand saved
+        /// names to other items.
         /// </summary>
         List<DLT645> dlt2007 = new List<DLT645>()
         {
@@ -90,8 +92,10 @@
         };
 
         /// <summary>
-        /// Table used for the second combo item; identifiers are four hex digits. The same ordering
-        /// rule as the other table applies: a saved "index" refers to a position in this list.
+        /// Table used for the second combo item; identifiers are four hex digits. The same rules as
+        /// the other table apply: saved entries are found by their "addr" identifier, which must
+        /// stay unique here, and a saved "index" refers to a position in this list only for
+        /// entries saved without "addr".
         /// </summary>
         List<DLT645> dlt1997 = new List<DLT645>()
         {
@@ -272,7 +276,8 @@
         /// Builds {"protocolVersion", "slaveAddress", "selectAll", "datas"}. protocolVersion is the
         /// combo index plus one, so the first item saves 1 and the second saves 2. Each datas
         /// element pairs the row's checkbox and name with the table entry at the same position. For
-        /// example, row 0 under the first table saves index 0 and addr "00010400".
+        /// example, row 0 under the first table saves index 0 and addr "00010400". setConfig finds
+        /// the row again through addr, so addr must remain the entry's identifier.
         /// </summary>
         public JObject getConfig()
         {
@@ -309,9 +314,10 @@
         }
 
         /// <summary>
-        /// Restores state in a fixed order. The version goes first because changing it rebuilds
-        /// every row with all boxes checked, and the saved per-row values must be written over that
-        /// fresh list. Then come the address, the header flag and finally each row.
+        /// Restores state in a fixed order. The version goes first and the rows are always rebuilt
+        /// from its table with all boxes checked and every name empty, whether or not the version
+        /// changes, so the saved per-row values are written over a fresh list and nothing typed
+        /// before the call survives. Then come the address, the header flag and finally each row.
         /// </summary>
         public void setConfig(JObject json)
         {
@@ -319,10 +325,15 @@
                        
             // Reverses getConfig's plus one: 1 becomes index 0 and 2 becomes index 1. A value
             // outside 1..2 gives an index the combo box rejects with ArgumentOutOfRangeException.
-            // If the index equals the current selection, no SelectedIndexChanged fires and the
-            // existing rows, with any names already typed, are kept.
             int dltIndex = (int)json["protocolVersion"] - 1;
-            comboBoxlVersion.SelectedIndex = dltIndex;
+            if (comboBoxlVersion.SelectedIndex == dltIndex) {
+                // Assigning the current index raises no SelectedIndexChanged, so the rows would
+                // keep the names and checkbox states typed before this call. Rebuild them the same
+                // way a version switch does, so every restore starts from the same fresh list.
+                updateDltListView(currentDlt, true);
+            } else {
+                comboBoxlVersion.SelectedIndex = dltIndex;
+            }
             textBoxAddress.Text = (string)json["slaveAddress"];
             // The handler is detached so that restoring the header flag does not copy its value
             // onto every row; each row takes its own value from datas below.
@@ -330,18 +341,19 @@
             this.checkBoxSelectAll.Checked = (bool)json["selectAll"];
             this.checkBoxSelectAll.CheckedChanged += CheckBoxSelectAllCheckedChanged;
 
-            // Entries are matched to rows by their saved "index", not by their order in the array,
-            // so an array in any order restores the same rows.
+            // Entries are matched to rows through findRowForEntry, by their saved identifier where
+            // one is stored, not by their order in the array, so an array in any order restores
+            // the same rows.
             JArray datas = (JArray)json["datas"];
 
             for (int i = 0; i < datas.Count; i++) {
                 JObject data = (JObject)datas[i];
-                int index = (int)data["index"];
-
-                // Saved indexes at or beyond the row count are skipped. For example, a config
-                // saved with more rows than the current table has leaves its extra entries
-                // unapplied.
-                if (index < this.exListViewDLT.Items.Count) {
+                int index;
+
+                // Entries that match no row are skipped. For example, an identifier the current
+                // table does not list, or a saved index at or beyond the row count, leaves that
+                // entry unapplied.
+                if (findRowForEntry(data, out index)) {
                     EXListViewItem listViewItem = this.exListViewDLT.Items[index] as EXListViewItem;
                     EXControlListViewSubItem selectSubItem = listViewItem.SubItems[1] as EXControlListViewSubItem;
                     EXControlListViewSubItem nameSubItem = listViewItem.SubItems[2] as EXControlListViewSubItem;
@@ -356,6 +368,37 @@
                     nameTextbox.Text = data["name"].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row a saved datas entry belongs to. An entry that carries a string "addr" is
+        /// matched against the identifiers of currentDlt, because the identifier names the item
+        /// while the saved position only names a place in the table; an addr that no table entry
+        /// has finds no row. An entry without "addr" falls back to its saved "index", and as
+        /// before an index at or beyond the row count finds no row.
+        /// </summary>
+        private bool findRowForEntry(JObject data, out int row)
+        {
+            row = -1;
+            JToken addrToken = data["addr"];
+            if (addrToken != null && addrToken.Type == JTokenType.String) {
+                string addr = (string)addrToken;
+                int rowCount = Math.Min(currentDlt.Count, this.exListViewDLT.Items.Count);
+                for (int i = 0; i < rowCount; i++) {
+                    if (String.Equals(currentDlt[i].dataIdentifier, addr, StringComparison.OrdinalIgnoreCase)) {
+                        row = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            int index = (int)data["index"];
+            if (index < this.exListViewDLT.Items.Count) {
+                row = index;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
